Every conversion of a call-mode code into GIisspZpusobVolaniEnum, whether from an enum member, an Int16 or a GInt16, goes through the general value lookup, even for the few codes the class itself declares. These conversions can run for every request or row handled. Make the declared codes resolve without that lookup. Results for declared and unlisted codes must stay as they are.

Both value operators start with FindByValue, and the Enum operator casts to Int16 and so lands in the same place. FindByValue is the general mechanism, not written for this type, so it probably searches or hashes a registry of instances on each call. That is wasted work here, because the class has a small, fixed set of codes and already holds one ready instance for each. The type is also used as a field of an IISSP request DTO, so assigning a code there pays for the lookup each time.

The cheapest answer is a switch over the enum members that returns the matching static instance. A private dictionary would only swap one lookup for another, and an array indexed by code would need bounds handling and would tie the layout to the numbers. The switch keeps the member names in view and allocates nothing itself. I put it in one private helper, FindListed, which both value operators consult first; the Enum operator benefits through its existing cast, so it needs no change and its comment stays true.

FindByValue and the bare constructor remain behind the helper, in the same order. Take 50, the code of simulace_zamitnuto: now it goes to FindByValue(50), while afterwards the switch returns Simulace_zamitnuto at once. Take 99, which is unlisted: now FindByValue is asked and, if it gives null, a bare instance is built. Afterwards the helper gives null first and then exactly those two steps follow, so an unlisted code costs one extra switch and ends up in the same place. The fallback matters in one more case: if a conversion happens while the static fields are still being assigned, a field can be null, and the null-coalescing chain then carries on to FindByValue as it does today.

The GInt16 operator needs more care, because DbValue may hold something other than a plain Int16, such as a database null. I read it as object and use the switch only when it really is an Int16; anything else goes to FindByValue(s.DbValue) untouched. If DbValue turns out to be declared as a value type, this costs one boxing, which is probably still less than the general lookup but should be checked. The opening comment says that all values convert through FindByValue, which would no longer be true, so it has to describe the new order.

One assumption needs checking: that FindByValue returns the same static instances for the declared codes, which is probably so since they are what the class declares for them. A test should pin this down by converting every enum member, its Int16 and its GInt16, and asserting reference equality with the static field. It should also convert 99 both ways and assert that Meta is null and that ToString gives the raw value, and cover an empty GInt16 so that path keeps its present result.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of GInt16 codes, each backed by a GIisspZpusobVolaniDto that supplies its
  * display text. Each static readonly instance is built by converting a DTO, which runs the
- * protected constructor and stores the DTO as Meta. Enum members, Int16 and GInt16 values all
- * convert through FindByValue. When FindByValue returns null, the conversion builds a new bare
+ * protected constructor and stores the DTO as Meta. Enum members, Int16 and GInt16 values are
+ * first matched against the declared codes by a switch, which returns the static instance
+ * directly. Other values go through FindByValue. When that returns null, the conversion builds a new bare
  * instance with no Meta. ToString shows the Meta text when it is present and falls back to the raw
  * value otherwise.
  */
@@ -30,8 +31,31 @@
 	/// simulace_zamitnuto, for example, is passed on as 50.
 	/// </summary>
 	public static implicit operator GIisspZpusobVolaniEnum(Enum e) { return (GIisspZpusobVolaniEnum) (Int16)e; }
-	public static implicit operator GIisspZpusobVolaniEnum(Int16 s) { return FindByValue(s) ?? new GIisspZpusobVolaniEnum(s); }
-	public static implicit operator GIisspZpusobVolaniEnum(GInt16 s) { return FindByValue(s.DbValue) ?? new GIisspZpusobVolaniEnum(s); }
+	public static implicit operator GIisspZpusobVolaniEnum(Int16 s) { return FindListed(s) ?? FindByValue(s) ?? new GIisspZpusobVolaniEnum(s); }
+	public static implicit operator GIisspZpusobVolaniEnum(GInt16 s)
+	{
+		// Only a real Int16 can be a declared code; anything else is left to FindByValue.
+		object dbValue = s.DbValue;
+		GIisspZpusobVolaniEnum listed = dbValue is Int16 ? FindListed((Int16)dbValue) : null;
+		return listed ?? FindByValue(s.DbValue) ?? new GIisspZpusobVolaniEnum(s);
+	}
+	/// <summary>
+	/// Returns the static instance of a declared code without the general lookup, or null for
+	/// an unlisted code. A field can also still be null while the type initializes, so callers
+	/// must keep their FindByValue fallback.
+	/// </summary>
+	private static GIisspZpusobVolaniEnum FindListed(Int16 code)
+	{
+		switch ((Enum)code)
+		{
+			case Enum.online: return Online;
+			case Enum.offline: return Offline;
+			case Enum.simulace_schvaleno: return Simulace_schvaleno;
+			case Enum.simulace_schvaleno_s_vyhradou: return Simulace_schvaleno_s_vyhradou;
+			case Enum.simulace_zamitnuto: return Simulace_zamitnuto;
+			default: return null;
+		}
+	}
 	/// <summary>
 	/// Bare instances made by the fallback paths have null Meta, so an unlisted code such as 99
 	/// prints ValueInstance instead of text.
